The character argument class carries more ceremony than its job needs. The same argument-validation suppression is copied onto three internal overrides, two of which take no parameters. A culture is passed for work on a single character and a name, where it cannot change anything. The rule for what counts as an unset default is buried in the help code. A reader has to rule all of this out before trusting the class. Please simplify it so that only what matters remains. Parsing, help text, diagnostic text and exceptions must stay exactly as they are.

The three overrides SetValue, GetHelpSyntax and GetHelpDefaultValue each carry an identical SuppressMessage for CA1062. That rule asks externally visible methods to validate their reference arguments. All three methods are internal, so the rule has no reason to fire on them, and GetHelpSyntax and GetHelpDefaultValue have no arguments at all. The attributes look copied from one method to the next. They tell the reader that some validation was considered and waived, when there is nothing to waive in two of the cases and nothing the rule covers in the third.

The culture is a similar false signal. SetValue passes CultureInfo.CurrentCulture to Convert.ToChar, but the string overload ignores its provider: it checks for null, checks that the length is one, and returns that character. GetHelpSyntax and ToString hand the culture to string.Format only to insert LongName and, in ToString, the character Value. LongName is presumably a string, and neither strings nor characters format differently by culture. A reader who sees the culture three times may reasonably suspect that parsing or help varies by locale, and it does not.

For the two text methods I choose plain concatenation. A small shared formatting helper is the other obvious way to remove the repetition, but it would keep the meaningless culture alive and add an indirection for two short strings. Concatenation treats a null LongName as empty, just as string.Format does, and braces inside a name are harmless in both forms because arguments are not parsed as format text. With LongName equal to sep and Value equal to a comma, GetHelpSyntax gives /sep:<char> and ToString gives Char 'sep'=',' under the present lines and under the new ones.

For parsing I stay with Convert.ToChar and only drop the provider. Char.Parse would read just as well, but its null exception names a different parameter, and that text could reach someone through an error message. The one-argument overload performs the same checks as the present call. An input of x stores x and then marks the argument as set; an input of ab throws FormatException before Value or _wasSet is assigned; null throws ArgumentNullException. The order of the two assignments has to stay as it is, since a failed conversion must not count as a supplied value.

GetHelpDefaultValue mixes two questions: whether a default should be reported at all, and whether there is a character to report. The second depends on Char.MinValue standing for the unset state, which is a fact about the argument's state and not about help. I move that check, with its explanation, into a small private property beside HasValue, where the other question about state is answered. The help method then reads as one early return for NoDefaultValue and one choice between the character and the base text.

The order of those decisions matters. With NoDefaultValue true and a default of a semicolon, the method returns null today and still does, because that test stays first. With NoDefaultValue false, a semicolon default gives the one-character string and a default of Char.MinValue falls through to base.GetHelpDefaultValue, before and after. I leave the comparison of NoDefaultValue with true alone: the property is probably a plain bool, but its declaration belongs to the base type, and shortening the test gains too little to rest on that guess.

Once the attributes and the culture are gone, the two using directives that served them have no purpose here, so they go as well. I add no field, so the state an instance holds does not change, and the new property is private, so callers gain and lose nothing. One thing still has to be checked: if the build enforces an analysis rule that prefers overloads taking a format provider, the shorter Convert.ToChar call may draw a warning.

Tests should pin behaviour and not structure. I would cover a one-character value, a two-character value that throws and leaves HasValue false, and null with its exception type. For help I would cover the syntax string, a visible default, the Char.MinValue case that defers to the base, and NoDefaultValue winning over a configured character. Running the text assertions under two different current cultures would also confirm that dropping the culture loses nothing.

@@ -1,6 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 namespace OSIsoft.CommandLine
 {
@@ -44,6 +42,15 @@
             // True only after SetValue succeeds; a default alone never counts.
             get { return _wasSet; }
         }
+
+        /// <summary>
+        /// returns true if there is a default character to report.
+        /// </summary>
+        bool HasDefaultCharacter
+        {
+            // Char.MinValue is the unset state, so a zero character never counts as a default.
+            get { return DefaultValue != Char.MinValue; }
+        }
         #endregion
 
         #region CommandLineArgument overrides
@@ -52,38 +59,32 @@
         /// Sets value of this command-line argument from value string.
         /// </summary>
         /// <param name="newValue">Value string from command-line.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override void SetValue(string newValue)
         {
             // Convert.ToChar on a string needs exactly one character; null, empty or longer text
             // throws, and _wasSet stays false.
-            Value = Convert.ToChar(newValue, CultureInfo.CurrentCulture);
-            this._wasSet = true;
+            Value = Convert.ToChar(newValue);
+            _wasSet = true;
         }
 
         /// <summary>
         /// Returns syntax for the argument.  
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override string GetHelpSyntax()
         {
-            return string.Format(CultureInfo.CurrentCulture, "/{0}:<char>", LongName);
+            return "/" + LongName + ":<char>";
         }
 
         /// <summary>
         /// Retrieve the default value
         /// </summary>
         /// <returns>string representing the default value.  MAY BE NULL</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override string GetHelpDefaultValue()
         {
             if (NoDefaultValue == true)
                 return null;
-            // Char.MinValue is the unset state, so a zero character is never shown as a default.
-            if (DefaultValue != Char.MinValue)
-                return DefaultValue.ToString();
 
-            return base.GetHelpDefaultValue();
+            return HasDefaultCharacter ? DefaultValue.ToString() : base.GetHelpDefaultValue();
         }
         #endregion
 
@@ -93,7 +94,7 @@
         /// <returns>Returns a formated string representing this command-line argument.</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "Char '{0}'='{1}'", LongName, Value);
+            return "Char '" + LongName + "'='" + Value + "'";
         }
     }
 }
